The two halves of the country tests build paths and read files in different ways. The creator tests spell out File.ReadAllText(Path.Combine(...)) and Directory.GetFiles(Path.Combine(...)) every time. The states tests use a small reading helper that sits halfway down the class. Both form builders repeat the same open-and-pick steps, and the three leader regexes repeat one pattern with only the block kind changed. Make the tests share one way of reading files, listing folders, opening the form and matching created leaders, so each test shows only what it checks. Every existing assertion keeps its strength.

The class does two jobs that grew separately. The creator tests (ACompleteFormWritesTheCountryAndItsEntries, AMissingFieldWritesNothingAndSaysWhy, RandomLeadersDownloadTheMissingNameListsThenDrawFromThem) read every output with File.ReadAllText(Path.Combine(mod, ...)) and check empty folders with Directory.GetFiles(Path.Combine(mod, ...)). The states tests read through a static Read(string mod, params string[] path) helper, but that helper is declared between States and the theory. So the creator tests, which come earlier in the file, never picked it up. The result is the same operation written two ways in one class.

Read is not really tied to a mod. It joins a base folder with the remaining segments and reads the result. The download check in the random leader test compares Path.Combine(Site, f) with Path.Combine(Ui.Files, f). That is exactly Read(Site, f) against Read(Ui.Files, f). So I move Read to the top of the class next to Site and NameLists. I rename its first parameter to folder, because the folder can be a mod, the shared files folder or the stub site. The parameter name is only used positionally here, so no call changes meaning.

The emptiness checks use the same join, then list files instead of reading. The creator tests make three of them, two in the missing-field test and one in the random leader test. I add a sibling helper called Listed that returns Directory.GetFiles over the joined path. For example, Listed(mod, "history", "countries") resolves to Path.Combine(mod, "history", "countries"), the same folder the current lines list. Assert.Empty gets the same array as before. I avoid calling it Files because Ui.Files already appears throughout, and a bare Files next to it would read as the same thing.

Creator and States both start with Form1 form = Ui.Open(); form.Pick(mod);. That pair is the real setup the whole class depends on: a form pointed at the throwaway mod. I lift it into Open(mod), which returns the form. Each builder then starts with Form1 form = Open(mod); and continues filling its own controls. The builders stay separate because their fields are different tabs. Merging them into one parameterised builder would hide which tab a test drives.

The leader regexes are the densest repetition. The random leader test matches "create_country_leader = \\{\n\tname = \"(\\w+) \\w+\"". It then matches the corps commander pattern with "\\w+ \\w+\"" followed by "\n\tportrait_path = \"gfx/leaders/", and the navy pattern followed by "\n\tportrait_path = \"gfx/". Each one is "create_" plus a kind plus the same name line plus an optional tail. I add Created(history, kind, after). It builds "create_" + kind + " = \\{\n\tname = \"(\\w+) \\w+\"" + after and returns Regex.Matches.

The capture group needs care. Only the country leader pattern captures today; the other two use plain \\w+. A group does not change what a regex matches, so it cannot change a count. Created(history, "corps_commander", "\n\tportrait_path = \"gfx/leaders/") yields the string "create_corps_commander = \\{\n\tname = \"(\\w+) \\w+\"\n\tportrait_path = \"gfx/leaders/". This matches exactly the same spans as the current commander pattern, so Count is unchanged and the test still expects 2. For the country leader, Created(history, "country_leader", "") produces character for character the pattern the test uses now. Groups[1] is still the first name compared against names.txt, so the comment about capturing first names stays true.

I considered putting the expected counts into the helper, for example as an assert-count helper. That would fold the 4, 2 and single checks into helper arguments and blur what each assertion says. Keeping Assert.Equal(4, ...), Assert.Equal(2, ...) and Assert.Single(...) at the call site keeps the expectations readable. It also keeps the navy check as Assert.Single over Cast<Match>(), as it is now.

In the full-form test, the five reads of history, colors.txt, Testland.txt, template_countries.txt and the localisation file become Read(mod, ...) calls with the same segments. The expected strings and the Equal/EndsWith/Contains choices stay exactly as written. The reading path changes, not the assertion. The history read in the random leader test becomes Read(mod, "history", "countries", "TST - Testland.txt"). The names read stays File.ReadAllLines, because it needs lines rather than text and there is only one such read.

Some helpers have to move. Read is removed from its spot after States and redefined at the top. Because it is static and private to the class, declaration order does not matter to the compiler; the move is only for readability. The theory and the states fact already call Read(mod, "history", "states", ...) and Read(mod, "localisation", ...), and those calls keep working with the renamed parameter.

For edge cases: Read and Listed both build their path with new[] { folder }.Concat(path).ToArray(). With a single segment, as in Read(Site, f), this gives a two-element array, and Path.Combine behaves as the two-argument call did. Site itself contains ".." segments. Path.Combine leaves them alone as before, so the stub comparison resolves to the same files. Listed on a missing folder would throw just as Directory.GetFiles does now. These tests always create the folders through Ui.Mod before listing, so nothing about failure modes changes.

Nothing outside this class calls these private helpers, and the public test method names stay the same, so test discovery and filtering by name are unaffected. The comments about color_ui, the placeholder localisation texts and the second press still describe what the assertions check, so none needs rewording. The ordering of the two presses and the Yes answer to the download offer also stays the same.

No assertion is dropped or loosened. Every regex matches the same text, every path resolves to the same file, and every expected value is the same literal. The gain is that the creator tests and the states tests now share one vocabulary for reading, listing and opening. Any new test in either half uses the same helpers without rediscovering them halfway down the file.

@@ -24,13 +24,47 @@
         static readonly string[] NameLists = { "names.txt", "names_sur.txt", "leaders.txt", "commanders.txt", "naval.txt", "cities.txt" };
 
         /// <summary>
+        /// Reads a file below a folder, which may be a mod, Ui.Files or Site.
+        /// </summary>
+        static string Read(string folder, params string[] path)
+        {
+            return File.ReadAllText(Path.Combine(new[] { folder }.Concat(path).ToArray()));
+        }
+
+        /// <summary>
+        /// Lists the files directly inside a folder of the mod.
+        /// </summary>
+        static string[] Listed(string mod, params string[] path)
+        {
+            return Directory.GetFiles(Path.Combine(new[] { mod }.Concat(path).ToArray()));
+        }
+
+        /// <summary>
+        /// Opens the form with the mod already picked, as both tabs need.
+        /// </summary>
+        static Form1 Open(string mod)
+        {
+            Form1 form = Ui.Open();
+            form.Pick(mod);
+            return form;
+        }
+
+        /// <summary>
+        /// Matches every create_ block of one kind whose name line is followed by the given text,
+        /// capturing the first name.
+        /// </summary>
+        static MatchCollection Created(string history, string kind, string after)
+        {
+            return Regex.Matches(history, "create_" + kind + " = \\{\n\tname = \"(\\w+) \\w+\"" + after);
+        }
+
+        /// <summary>
         /// Every required field gets a valid value, so a test that clears or zeroes one field shows
         /// that this field alone stops creation.
         /// </summary>
         static Form1 Creator(string mod)
         {
-            Form1 form = Ui.Open();
-            form.Pick(mod);
+            Form1 form = Open(mod);
             form.Find<TextBox>("InputTag").Text = "TST";
             form.Find<TextBox>("InputName").Text = "Testland";
             form.Find<TextBox>("InputCapital").Text = "5";
@@ -66,16 +100,16 @@
                 Assert.Equal("capital = 5\n\nset_research_slots = 3\n\nset_stability = 0.5\n\nset_war_support = 0.25\n\nadd_political_power = 0\n\nset_convoys = 0\n\n" +
                     "set_popularities = {\n\tdemocratic = 25\n\tcommunism = 25\n\tfascism = 25\n\tneutrality = 25\n}\n\n" +
                     "set_politics = {\n\truling_party = democratic\n\tlast_election = \"1932.11.8\"\n\telection_frequency = 48\n\telections_allowed = Yes\n}\n\n",
-                    File.ReadAllText(Path.Combine(mod, "history", "countries", "TST - Testland.txt")));
+                    Read(mod, "history", "countries", "TST - Testland.txt"));
                 // The whole file is one entry with its leading newline, as the folder starts
                 // empty; color_ui is each channel lowered by 30 and held at 0, so 100 20 200 gives
                 // 70 0 170.
-                Assert.Equal("\nTST = {\n\tcolor = rgb { 100 20 200 }\n\tcolor_ui  = rgb { 70 0 170 }\n}", File.ReadAllText(Path.Combine(mod, "common", "countries", "colors.txt")));
-                Assert.EndsWith("color = { 100  20  200 }", File.ReadAllText(Path.Combine(mod, "common", "countries", "Testland.txt")));
-                Assert.Equal("\nTST = \"countries/Testland.txt\"", File.ReadAllText(Path.Combine(mod, "common", "country_tags", "template_countries.txt")));
+                Assert.Equal("\nTST = {\n\tcolor = rgb { 100 20 200 }\n\tcolor_ui  = rgb { 70 0 170 }\n}", Read(mod, "common", "countries", "colors.txt"));
+                Assert.EndsWith("color = { 100  20  200 }", Read(mod, "common", "countries", "Testland.txt"));
+                Assert.Equal("\nTST = \"countries/Testland.txt\"", Read(mod, "common", "country_tags", "template_countries.txt"));
                 // The TST and TST_DEF entries carry placeholder texts rather than the name typed
                 // in.
-                Assert.Contains("\n TST:0 \"COUNTRY_NAME\"\n TST_DEF:0 \"COUNTRY_DEF\"", File.ReadAllText(Path.Combine(mod, "localisation", "countries_l_english.yml")));
+                Assert.Contains("\n TST:0 \"COUNTRY_NAME\"\n TST_DEF:0 \"COUNTRY_DEF\"", Read(mod, "localisation", "countries_l_english.yml"));
             }
         }
 
@@ -91,8 +125,8 @@
 
                 // The specific box comes first, then a general one; Press answers both with OK.
                 Assert.Equal(new[] { "Missing Research Slots", "Missing Required Field" }, captions);
-                Assert.Empty(Directory.GetFiles(Path.Combine(mod, "history", "countries")));
-                Assert.Empty(Directory.GetFiles(Path.Combine(mod, "common", "countries")));
+                Assert.Empty(Listed(mod, "history", "countries"));
+                Assert.Empty(Listed(mod, "common", "countries"));
                 // The tab control must be enabled again after a refusal, or the user could not
                 // correct the field.
                 Assert.True(form.Find<TabControl>("tabControl").Enabled);
@@ -121,22 +155,22 @@
                 var captions = form.Press("btnCreate_Click", DialogResult.Yes);
 
                 Assert.Equal(new[] { "Missing Files", "Missing Required Field" }, captions);
-                Assert.All(NameLists, f => Assert.Equal(File.ReadAllText(Path.Combine(Site, f)), File.ReadAllText(Path.Combine(Ui.Files, f))));
-                Assert.Empty(Directory.GetFiles(Path.Combine(mod, "history", "countries")));
+                Assert.All(NameLists, f => Assert.Equal(Read(Site, f), Read(Ui.Files, f)));
+                Assert.Empty(Listed(mod, "history", "countries"));
 
                 form.Press("btnCreate_Click");
 
-                string history = File.ReadAllText(Path.Combine(mod, "history", "countries", "TST - Testland.txt"));
+                string history = Read(mod, "history", "countries", "TST - Testland.txt");
                 string[] names = File.ReadAllLines(Path.Combine(Ui.Files, "names.txt"));
                 // Captures each leader's first name; only first names are checked against
                 // names.txt.
-                MatchCollection leaders = Regex.Matches(history, "create_country_leader = \\{\n\tname = \"(\\w+) \\w+\"");
+                MatchCollection leaders = Created(history, "country_leader", "");
                 // Four country leaders are expected, two corps commanders matching numUpDownGRC,
                 // and one navy leader.
                 Assert.Equal(4, leaders.Count);
                 Assert.All(leaders.Cast<Match>(), m => Assert.Contains(m.Groups[1].Value, names));
-                Assert.Equal(2, Regex.Matches(history, "create_corps_commander = \\{\n\tname = \"\\w+ \\w+\"\n\tportrait_path = \"gfx/leaders/").Count);
-                Assert.Single(Regex.Matches(history, "create_navy_leader = \\{\n\tname = \"\\w+ \\w+\"\n\tportrait_path = \"gfx/").Cast<Match>());
+                Assert.Equal(2, Created(history, "corps_commander", "\n\tportrait_path = \"gfx/leaders/").Count);
+                Assert.Single(Created(history, "navy_leader", "\n\tportrait_path = \"gfx/").Cast<Match>());
             }
         }
 
@@ -157,18 +191,12 @@
 
         static Form1 States(string mod, string tag, string states, string capital)
         {
-            Form1 form = Ui.Open();
-            form.Pick(mod);
+            Form1 form = Open(mod);
             form.Find<TextBox>("tbCountryTag4").Text = tag;
             form.Find<TextBox>("tbStates4").Text = states;
             form.Find<TextBox>("tbCapitalID").Text = capital;
             form.Find<TextBox>("tbCapitalStateID").Text = "12";
             return form;
-        }
-
-        static string Read(string mod, params string[] path)
-        {
-            return File.ReadAllText(Path.Combine(new[] { mod }.Concat(path).ToArray()));
         }
 
         /// <summary>
